The squad wage screen only updates its figures after a change has been paid for. While the player drags the slider, the total, the per-player wage and the league comparison text keep showing the old committed wage. Nothing on screen says what confirming will cost until the alert opens. Cancelling snaps the slider back but leaves the labels to chance. The screen should preview the slider's value live and show the cost of the change while the value differs from the committed wage. It should return cleanly to the committed wage on cancel and stop listening to the slider when it is destroyed.

Today the controller writes the wage labels in exactly two places. Start shows the club's committed squadWage, and the per-player figure divides it by a hard-coded 20. onPriceChangeConfirm writes the new wage after canPlayerCompleteAction succeeds. setComparisonText also runs only at those two points. It reads sliderWithLabel.slider.value, so it could describe any slider position, but nobody calls it while the slider moves. Between touching the slider and accepting the alert, the comparison text and both wage figures describe a wage the player is no longer looking at.

The cost of the change is also hidden. setSquadWageValue and onPriceChangeConfirm each compute the money cost the same way: the static "squadWagePriceChangeMoneyCost" value times league_id + 1. Both read the energy cost from financeService.valueSettings, but one goes through a local Dictionary and the other reads the property directly. The player only sees these numbers inside the alert, after pressing confirm. Keeping two copies of the formula is also a risk: a change to one copy and not the other would make the alert show one price while the player is charged another.

Here is an example. The committed wage is 3000, and the slider runs from 1000 to 5000. The player drags to 4000. Today the total still reads 3000, the per-player label reads 150, and the comparison text is the summary item whose range holds 50. With the preview, the total reads 4000, the per-player label reads 200, and the comparison uses 75, since (4000 - 1000) / 4000 is 0.75. If the base money cost is 500 and league_id is 2, the cost label reads the currency form of 1500 plus the rounded energy cost. It shows that before the alert opens.

The natural hook is the slider's own onValueChanged event from UnityEngine.UI, which the file already imports. I subscribe onSliderValueChanged in Start, after initialise has set the starting value, so the first refresh does not run twice. Each change then refreshes the wage labels, the comparison text and the cost label from the new value. I considered routing the preview through SliderWithLabelView's Click instead. But Click fires only when the player presses confirm, which is too late for a preview. The underlying slider is already public on the view, because revertSquadWageValue and the percentile code both use it.

To keep one source of truth, the label writes move into refreshWageLabels(float). The cost formulas move into getPriceChangeMoneyCost and getPriceChangeEnergyCost. Start, the slider listener, revert and confirm all use these helpers. The money formula is unchanged, including the league_id + 1 factor. Its explanatory comment moves with it and no longer claims that onPriceChangeConfirm repeats the calculation. The energy cost is still Mathf.RoundToInt of the same "squadWagePriceChangeEnergyCost" value, so the alert and canPlayerCompleteAction receive the same arguments as today.

The fixed 20 stays as it is: the per-player figure is still the total over 20. I give it a named constant with a comment, so the one place that decides the split is explicit. Deriving a real squad size would need knowledge of the squad service that this class does not use today, so it is out of scope. The result for any wage is numerically the same. A float divided by an int constant gives the same float as before.

The cost label is a new optional public Text, priceChangeCostText. Existing scenes will not have it wired, so refreshPriceChangeCost returns early when it is null, and the screen then behaves as before apart from the live labels. When it is wired, the label's GameObject is shown only while the value differs from prevPrice. That matches the test setSquadWageValue already uses to decide between opening the alert and hiding the confirmation panel. Toggling active state avoids depending on what an empty text would look like.

Cancel needs care. revertSquadWageValue sets slider.value back to the stored squadWage. Unity's setter raises onValueChanged, which would refresh everything. But if the value is already equal, no event fires. So I call onSliderValueChanged explicitly with the committed wage after setting it. That returns the labels, comparison text and cost label to the committed state whether or not the slider actually moved.

On a successful confirm, prevPrice is updated first, as today, and then squadWage is written. The labels are refreshed from the committed wage through the helper. refreshPriceChangeCost runs with this.price, which now equals prevPrice, so the cost label hides. setComparisonText, hideConfirmationButtonsPanel, the negative money consequence and the oneOffPurchase call stay in their existing order with the same arguments. The "Squad Wage Change" label and the charged amount are unchanged.

If the alert is dismissed without acceptance, the slider keeps the unconfirmed value. The labels then keep previewing that value, which is consistent with what the slider shows, and the committed wage in club progress is untouched. The player can still cancel through the view's ClickCancel, and that takes the revert path above.

Because the controller now listens to the slider, it should also stop listening. OnDestroy removes the onValueChanged listener and unsubscribes Click and ClickCancel. It checks sliderWithLabel against Unity's null first, because the instantiated view may already be destroyed when the scene unloads. Without this, a view that outlives the controller could call back into a destroyed MonoBehaviour. The SquadWages scene entry still only constructs and serialises the controller type, so the new Unity message and the new public field do not disturb it.

One alternative was to keep the labels on the committed wage and add separate "projected" labels. That needs more scene wiring than a single optional cost label, and two sets of numbers for one slider is noisier. The existing total and per-player texts are the obvious place for the value the player is choosing. The alert and the cost label then make clear that it is not yet paid for.

The percentile code already reads the live slider value and is left untouched. The same goes for the rounding and cap at 100 and the inclusive range check on squadWageSummaryItems. The only difference is that it now runs on every slider change rather than only at Start and on confirm.

A test should pin down several behaviours. Moving the slider from 3000 to 4000 on a 1000–5000 range shows 4000 and 200 and picks the summary item covering 75. The cost label appears with the money cost base × (league_id + 1) while the value differs from prevPrice, and it hides after a confirmed change. Cancel restores 3000, 150 and the 50 item even when the slider value did not change. Confirm still charges exactly the money and energy the alert showed. Destroying the controller leaves no listener on the slider.

@@ -41,6 +41,13 @@
   public Text squadWagePerPlayer;
   public SliderWithLabelView sliderWithLabel;
 
+  // Optional label showing what confirming the slider's current value would cost. It is hidden while
+  // the slider sits on the committed wage.
+  public Text priceChangeCostText;
+
+  // The per-player figure divides the total by this fixed squad size.
+  private const int SquadSizeForWageSplit = 20;
+
 #region UnityMethods
 
   // Use this for initialization
@@ -63,13 +70,29 @@
     // the wage for its min skill.
     this.sliderWithLabel.initialise(this.gameService.progress.club.squadWage, squadService.calculateWageFromSkill(currentlyCompetingLeague.squadWageBudgetMaxSkill), squadService.calculateWageFromSkill(currentlyCompetingLeague.squadWageMinSkill));
     this.sliderWithLabel.transform.SetParent(this.sliderContainer.transform, false);
-    this.squadWage.text = CurrencyUtils.convertDefault(this.gameService.progress.club.squadWage);
-    // The per-player figure divides the total by a fixed 20.
-    this.squadWagePerPlayer.text = CurrencyUtils.convertDefault(this.gameService.progress.club.squadWage / 20);
+    this.refreshWageLabels(this.gameService.progress.club.squadWage);
 
     this.setComparisonText();
+    this.refreshPriceChangeCost(this.gameService.progress.club.squadWage);
     this.sliderWithLabel.Click += setSquadWageValue;
     this.sliderWithLabel.ClickCancel += revertSquadWageValue;
+    // Every slider move previews the wage, comparison text and change cost; nothing is committed here.
+    this.sliderWithLabel.slider.onValueChanged.AddListener(onSliderValueChanged);
+  }
+
+  void OnDestroy()
+  {
+    if (this.sliderWithLabel == null)
+    {
+      return;
+    }
+
+    this.sliderWithLabel.Click -= setSquadWageValue;
+    this.sliderWithLabel.ClickCancel -= revertSquadWageValue;
+    if (this.sliderWithLabel.slider != null)
+    {
+      this.sliderWithLabel.slider.onValueChanged.RemoveListener(onSliderValueChanged);
+    }
   }
 
 #endregion UnityMethods
@@ -79,6 +102,48 @@
   private void setComparisonText()
   {
     this.comparisonText.text = this.getComparisonTextFromPercentile();
+  }
+
+  private void onSliderValueChanged(float value)
+  {
+    // While the player drags, the labels show the slider value. The club wage only changes once the
+    // price-change alert is accepted.
+    this.refreshWageLabels(value);
+    this.setComparisonText();
+    this.refreshPriceChangeCost(value);
+  }
+
+  private void refreshWageLabels(float wage)
+  {
+    this.squadWage.text = CurrencyUtils.convertDefault(wage);
+    this.squadWagePerPlayer.text = CurrencyUtils.convertDefault(wage / SquadSizeForWageSplit);
+  }
+
+  private void refreshPriceChangeCost(float value)
+  {
+    if (this.priceChangeCostText == null)
+    {
+      return;
+    }
+
+    bool changed = value != this.prevPrice;
+    this.priceChangeCostText.gameObject.SetActive(changed);
+    if (changed)
+    {
+      this.priceChangeCostText.text = CurrencyUtils.convertDefault(this.getPriceChangeMoneyCost()) + " / " + this.getPriceChangeEnergyCost() + " energy";
+    }
+  }
+
+  private float getPriceChangeMoneyCost()
+  {
+    // The money cost scales with league_id+1; for example, a base of 500 with league_id 2 costs
+    // 1500. The alert, the preview and the charge all use this one calculation.
+    return staticDataService.values["squadWagePriceChangeMoneyCost"] * (this.gameService.progress.club.seasons[this.gameService.progress.club.season_id].league_id + 1);
+  }
+
+  private int getPriceChangeEnergyCost()
+  {
+    return Mathf.RoundToInt(this.financeService.valueSettings["squadWagePriceChangeEnergyCost"]);
   }
 
   private string getComparisonTextFromPercentile()
@@ -112,11 +177,9 @@
         confirmationDetails = staticDataService.content["squadWagePriceIncrease"];
       }
 
-      // The money cost scales with league_id+1; for example, a base of 500 with league_id 2 costs
-      // 1500. onPriceChangeConfirm repeats this calculation.
-      float priceChangeMoneyCost = staticDataService.values["squadWagePriceChangeMoneyCost"] * (this.gameService.progress.club.seasons[this.gameService.progress.club.season_id].league_id + 1);
-
-      var alertView = AlertUtils.DisplayPriceChangeConfirmation(priceChangeMoneyCost, Mathf.RoundToInt(this.financeService.valueSettings["squadWagePriceChangeEnergyCost"]), confirmationDetails);
+      float priceChangeMoneyCost = this.getPriceChangeMoneyCost();
+
+      var alertView = AlertUtils.DisplayPriceChangeConfirmation(priceChangeMoneyCost, this.getPriceChangeEnergyCost(), confirmationDetails);
       // Nothing is committed here; the wage changes only when the alert is accepted.
       alertView.Click += () => onPriceChangeConfirm();
     } else
@@ -127,19 +190,20 @@
 
   private void revertSquadWageValue()
   {
-    // Cancel resets the slider to the stored club wage, which is the last committed value.
+    // Cancel resets the slider to the stored club wage, which is the last committed value. The
+    // preview is refreshed explicitly, as setting an unchanged value raises no slider event.
     this.sliderWithLabel.slider.value = this.gameService.progress.club.squadWage;
+    this.onSliderValueChanged(this.gameService.progress.club.squadWage);
   }
 
   private void onPriceChangeConfirm()
   {
 
-    float priceChangeMoneyCost = staticDataService.values["squadWagePriceChangeMoneyCost"] * (this.gameService.progress.club.seasons[this.gameService.progress.club.season_id].league_id + 1);
-    Dictionary<string, float> financeValueSettings = this.financeService.valueSettings;
+    float priceChangeMoneyCost = this.getPriceChangeMoneyCost();
 
     // This method passes itself as the callback argument. The change is committed only when the
     // call returns true.
-    if (this.playerService.canPlayerCompleteAction(null, Mathf.RoundToInt( financeValueSettings["squadWagePriceChangeEnergyCost"]), priceChangeMoneyCost, onPriceChangeConfirm,false,false))
+    if (this.playerService.canPlayerCompleteAction(null, this.getPriceChangeEnergyCost(), priceChangeMoneyCost, onPriceChangeConfirm,false,false))
     {
       // prevPrice is updated first, so later slider moves are compared against the newly committed
       // wage.
@@ -147,8 +211,9 @@
 
       this.gameService.progress.club.squadWage = this.price;
 
-      this.squadWage.text = CurrencyUtils.convertDefault(this.gameService.progress.club.squadWage);
-      this.squadWagePerPlayer.text = CurrencyUtils.convertDefault(this.gameService.progress.club.squadWage / 20);
+      this.refreshWageLabels(this.gameService.progress.club.squadWage);
+      // The slider now matches the committed wage, so the change cost is hidden.
+      this.refreshPriceChangeCost(this.price);
 
       this.setComparisonText();
       this.sliderWithLabel.hideConfirmationButtonsPanel();
